When an RTP update event is written to a log or looked at in the debugger, all that appears is the name of its type. Which channel group, channel, link, device or gateway it concerns, and which tag and value it carries, is lost, so tracing a wrong or missing tag means opening each property by hand. Printing any of the four RTP event types should give one readable line with the type's short name and all its values. A null tag or value must be distinguishable from an empty one, and line breaks inside them must not split the line.

The four types here only carry data: a constructor stores its arguments and the class ends. They derive from EventArgs, which brings no text form of its own, so printing one falls through to the default of object and yields the full type name. That is the whole cause of the problem. The data is present in the instance, but nothing turns it into text, and a handler that logs its argument records only that some RTP update happened.

This matters because these events are addressed by number. I know that the request builder takes the group and channel number from a channel update, loads a device channel group with the group ID, and then attaches the tag and value to a parent element. When a request comes out with the wrong tag, the first question is which event led to it. Today answering it means a breakpoint, or a log statement written out by hand with each property.

I want the description to live on the event types themselves. The alternative is to format the values in every handler, but then each handler chooses its own order and wording, and a new one starts from nothing. Overriding ToString serves string formatting, concatenation and most log libraries at once, and the Visual Studio debugger normally uses it as the display text too. A separate debugger display attribute would help only the last of these, so I leave it out.

Take a channel update built with group 12, channel 3, tag CODEC and value TRUE. Under the present code its text is just the namespace-qualified type name, the same as for every other channel update. With the override it reads RtpChannelUpdateEventArgs [ChannelGroupId=12, ChannelNumber=3, Tag="CODEC", Value="TRUE"]. The labels are the public property names, so someone who reads the log can go straight from a label to the member in code.

The order of tag and value deserves some care. The constructors of the channel and link variants take the tag first and then the value, yet they assign the value field before the tag field. It is easy to swap them when reading. The text follows the parameter order, and because both parts are labelled, a caller that passes them the wrong way round becomes obvious in the output: the tag name simply shows up behind Value.

Both strings are stored exactly as passed, with no null check, so the description has to cope with null. A plain format call would render null as nothing at all, which looks the same as an empty string. For diagnosis that difference counts, since a value that was never supplied and a value deliberately blank point to different mistakes. So null is written as the bare word null, and everything else goes inside double quotes. Quotes also make leading or trailing spaces visible.

Once quotes delimit the text, quotes inside it have to be escaped, and therefore backslashes as well. Carriage returns and line feeds are escaped for another reason: one event should stay one line, or a line-based log search finds only half of it. The backslash replacement has to come first, otherwise it would double the backslashes that the later replacements introduce. A value made of A, a line feed and B then prints as "A\nB", with a visible backslash and n.

Two of the types need this string treatment, so it belongs in one small internal helper and not in two copies that could drift apart. A common base class for all four would be another route, but it would change the inheritance of public types for the sake of a formatting detail, and the media and destination gateway types carry only integers and would gain nothing from it. The helper stays internal because no one outside the assembly needs it.

For the integer-only types the work is simpler. A destination gateway update with device -1, link 7 and gateway 42 gives RtpLinkDestinationGatewayUpdateEventArgs [DeviceId=-1, LinkId=7, DestinationGatewayId=42]. The request builder tests for a device ID of -1 on this event, so seeing that number plainly is useful. I print it as it stands and attach no meaning to it, because the event type itself does not define one. Numbers are formatted with the invariant culture, so the minus sign does not depend on the server's regional settings.

The type name comes from GetType().Name and not from a literal. The classes are not sealed, and a derived event should announce itself under its own name. The cost is that the namespace no longer appears in the text. That is the one change a caller can notice: code that prints an event sees different output. Code that compares this text to the full type name is improbable, but a quick search for such use is still worthwhile before release.

Everything else about the types stays put. Constructors, properties and the public readonly fields keep their names, types and values, and the description only reads them, so producing it has no side effect on the event. I do not add any logging calls, since these classes have no logger and should not acquire one; whether and at what level an event is recorded remains the handler's decision. Values are written in full, without a length limit, because a shortened value could hide the very part being looked for.

A test should pin the exact text for one instance of each type, including the -1 device. For the channel and link variants it should also cover a null value beside an empty one, expecting null and "" respectively, and a string holding a quote, a backslash and both line-break characters, to fix the order of the escapes. One more case under a culture with an unusual negative sign would guard the number formatting. The comment at the head of the file should mention the text form as well.

@@ -3,11 +3,41 @@
  * number, and link updates by link ID; both carry a tag with a string value. A media update ties a
  * link to a media RTP gateway ID, and a destination gateway update names the device, link and
  * destination gateway. All values are set in the constructors and never change.
+ * ToString gives the type name and all values on one line, for logs and the debugger.
  */
 using System;
+using System.Globalization;
 
 namespace Velrarix.CMS.BusinessModel
 {
+    /// <summary>
+    /// Renders the string payload of an event for its one-line description.
+    /// </summary>
+    internal static class RtpEventText
+    {
+        /// <summary>
+        /// Null is written as a bare null and any other text in double quotes, so that a missing
+        /// value and an empty one can be told apart. Backslashes, quotes and line breaks are
+        /// escaped to keep the description on one line.
+        /// </summary>
+        internal static string Quote(string text)
+        {
+            if (text == null)
+            {
+                return "null";
+            }
+
+            // Backslashes go first, so that the escapes added afterwards are not doubled.
+            string escaped = text
+                .Replace("\\", "\\\\")
+                .Replace("\"", "\\\"")
+                .Replace("\r", "\\r")
+                .Replace("\n", "\\n");
+
+            return "\"" + escaped + "\"";
+        }
+    }
+
     public class RtpChannelUpdateEventArgs : EventArgs
     {
         private int _channelGroupId;
@@ -46,6 +76,18 @@
             _data = value;
             _tag = tag;
         }
+
+        /// <summary>
+        /// One-line description for diagnostics, with the tag before the value as in the
+        /// constructor.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} [ChannelGroupId={1}, ChannelNumber={2}, Tag={3}, Value={4}]",
+                GetType().Name, _channelGroupId, _channelNumber,
+                RtpEventText.Quote(_tag), RtpEventText.Quote(_data));
+        }
     }
 
     public class RtpLinkUpdateEventArgs : EventArgs
@@ -79,6 +121,17 @@
             _data = value;
             _tag = tag;
         }
+
+        /// <summary>
+        /// One-line description for diagnostics, in the same form as the channel variant.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} [LinkId={1}, Tag={2}, Value={3}]",
+                GetType().Name, _linkId,
+                RtpEventText.Quote(_tag), RtpEventText.Quote(_data));
+        }
     }
 
     public class RtpLinkMediaUpdateEventArgs : EventArgs
@@ -101,6 +154,16 @@
             _linkId = linkId;
             _mediaRtpGatewayId = mediaRtpGatewayId;
         }
+
+        /// <summary>
+        /// One-line description for diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} [LinkId={1}, MediaRtpGatewayId={2}]",
+                GetType().Name, _linkId, _mediaRtpGatewayId);
+        }
     }
 
     public class RtpLinkDestinationGatewayUpdateEventArgs : EventArgs
@@ -118,5 +181,15 @@
             LinkId = linkId;
             DestinationGatewayId = destinationGatewayId;
         }
+
+        /// <summary>
+        /// One-line description for diagnostics. IDs are printed as they are, negative ones too.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} [DeviceId={1}, LinkId={2}, DestinationGatewayId={3}]",
+                GetType().Name, DeviceId, LinkId, DestinationGatewayId);
+        }
     }
 }
